A custom free-spin voice-over on the feature start screen plays only when its configured count equals the awarded count. A theme that can award many different counts needs one entry per count, and any count left out gets no custom sound. Let a theme author mark one entry as suitable for every count, with count-specific entries still taking precedence and existing setups sounding as they do now.

TryPlayCustomSound walks _customSounds and plays the first entry whose _type matches. For the FreeSpin type it also insists that _freeSpins equals the count passed in, and moves on otherwise. If nothing matches it returns false, and ShowCor turns to the fixed clip for that count, which its own comment says plays only if it exists and has audio. A fixed set of clips probably doesn't cover every count a theme can award, so an author who wants a neutral line such as a plain congratulation has to repeat it for each possible count, and a forgotten count gets none of it.

I want an entry to be able to say that it accepts any count. The tempting shortcut is to give _freeSpins a magic value such as 0, but 0 is also what an untouched int field holds. An entry someone left unfinished would suddenly start playing. A separate boolean on FreeSpinSounds, off by default, is explicit in the inspector and leaves existing entries behaving as they do. I considered relaxing the check in ShowCor instead, but the choice between overrides already belongs to TryPlayCustomSound, and its result already decides whether the fixed clip is used.

Order needs some care. The scan is first-match, so if a catch-all simply counted as a match, placing it above a specific entry would silence the specific one. I therefore remember the first catch-all, keep scanning for an exact count, and play the remembered entry only when the loop finishes without one. The flag makes _freeSpins irrelevant on that entry, so a leftover number there can't make it compete as an exact match. For the other three sound types the flag is never read, so their first matching entry still plays at once.

Take the entries FreeSpin/12 and FreeSpin/7 with 10 awarded. Today both are skipped and the method returns false; that stays the same while no entry is flagged. Put a flagged entry with _freeSpins 0 at the front: today it is skipped as well and the result is still false, whereas with the new logic that entry plays with its own _delay and the method returns true, so the fixed clip isn't looked up. With 7 awarded and the same three entries, the FreeSpin/7 entry plays both before and after, even though the catch-all comes first.

A test should pin down those cases, plus two flagged entries, where the first one wins, and a flagged entry of another type, which must not answer a FreeSpin request. The _useFreeGamesVoiceOvers switch still guards the whole step, so a catch-all stays silent when that is off. MiniGameFlow instantiates the prefab from the theme config and calls Show(true), and nothing about that call changes. The comments that describe exact matching as the only rule need to mention the new one too.

@@ -21,8 +21,8 @@
 
 	/// <summary>
 	/// Inspector entry that replaces the default sound for one stage. _freeSpins only matters for
-	/// the FreeSpin type, where it must equal the awarded count. _delay is passed to
-	/// PlaySoundEffect.
+	/// the FreeSpin type, where it must equal the awarded count unless _anyFreeSpins is set.
+	/// _delay is passed to PlaySoundEffect.
 	/// </summary>
 	[Serializable]
 	public class FreeSpinSounds
@@ -40,6 +40,12 @@
 		public SoundType _type;
 
 		public int _freeSpins;
+
+		/// <summary>
+		/// FreeSpin type only: accept every awarded count and ignore _freeSpins. An entry with
+		/// the exact count still takes precedence, wherever it stands in the list.
+		/// </summary>
+		public bool _anyFreeSpins;
 
 		public float _delay;
 	}
@@ -162,8 +168,8 @@
 			_bodyTexts.alpha = x;
 		}, 0f, 1f).From();
 		// Plays only when voice-overs are enabled. A FreeSpin override whose count matches
-		// _freeGames wins. Otherwise the fixed clip for that count plays, if it exists and has
-		// audio.
+		// _freeGames wins, then one that accepts any count. Otherwise the fixed clip for that
+		// count plays, if it exists and has audio.
 		if (_useFreeGamesVoiceOvers && !TryPlayCustomSound(FreeSpinSounds.SoundType.FreeSpin, _freeGames))
 		{
 			FCSoundClip freeGameTotalSound = GetFreeGameTotalSound(_freeGames);
@@ -216,11 +222,13 @@
 
 	/// <summary>
 	/// Linear scan where the first matching entry plays and returns true. Example: entries
-	/// [FreeSpin/12, FreeSpin/7] with freespins 7 skip the first and play the second. The -1
-	/// default only makes sense for non-FreeSpin types.
+	/// [FreeSpin/12, FreeSpin/7] with freespins 7 skip the first and play the second. If no
+	/// FreeSpin entry has the exact count, the first one with _anyFreeSpins plays instead. The
+	/// -1 default only makes sense for non-FreeSpin types.
 	/// </summary>
 	private bool TryPlayCustomSound(FreeSpinSounds.SoundType type, int freespins = -1)
 	{
+		FreeSpinSounds anyCountSound = null;
 		for (int i = 0; i < _customSounds.Length; i++)
 		{
 			if (_customSounds[i]._type != type)
@@ -229,12 +237,26 @@
 			}
 			if (type == FreeSpinSounds.SoundType.FreeSpin)
 			{
+				if (_customSounds[i]._anyFreeSpins)
+				{
+					// Only remembered here, because a later entry may have the exact count.
+					if (anyCountSound == null)
+					{
+						anyCountSound = _customSounds[i];
+					}
+					continue;
+				}
 				if (freespins != _customSounds[i]._freeSpins)
 				{
 					continue;
 				}
 			}
 			AudioPlayer.instance.PlaySoundEffect(_customSounds[i]._soundClip, _customSounds[i]._delay);
+			return true;
+		}
+		if (anyCountSound != null)
+		{
+			AudioPlayer.instance.PlaySoundEffect(anyCountSound._soundClip, anyCountSound._delay);
 			return true;
 		}
 		return false;
